The question asked before rows are removed gives only how many rows are selected and which table they are in. Someone who has clicked the wrong row cannot tell that from the question, and may agree to losing the wrong input. A caller that knows the names of the selected rows should be able to have them shown in the question. A row without a name should still be accounted for, and a large selection must not turn the message into an endless list. Callers that pass only a count must keep compiling and get the same question as today.

The removal question is built from two things the caller supplies, a count and a table name. The first line comes from the template "Remove {count} selected {rows}{target}?", and a fixed explanation that the rows leave the inputs of the current run follows it. Nothing in that text identifies a row. The user is asked to agree to something that is undone only by opening the workbook again or loading a saved run, without being told which row is meant.

The gap is widest for single rows. The main window asks about an ICS curve with the literal count 1 and the table name "ICS curves", so every point in that table produces the same words, whichever one is selected. The insurance window passes the length of its selection, so there too the question carries only a number. The cause is the signature: ConfirmRemoval takes an int, so a caller that knows the names has no way to hand them over.

I add a second form of ConfirmRemoval that takes the row names in place of the count. I prefer this to an extra optional argument beside the count, because two separate inputs could disagree, and a question that says three rows while naming two is worse than one that names none. With the collection as the only source, the number in the first line is always its Count. An int and a collection of strings cannot be confused in overload resolution, so existing calls keep binding to the form they use now.

Both forms have to follow the same rules about when to ask and what to answer, so I move the present body into a private AskRemoval that also receives the finished list text. The count form passes an empty string, the names form passes the result of RemovalList. Copying the body instead would leave two places where the refusal of a zero or negative count has to be kept right. An empty collection gives a count of zero and falls under that same refusal, so it needs no rule of its own.

RemovalList is public, like the other wording in this class, so the text can be checked without opening a message box. It puts each name on its own line after a dash, trimmed. A blank name becomes "(unnamed row)" rather than being skipped, because skipping it would make the lines fall short of the number asked about. At most ten rows are named, and any others are summed up in a last line. Ten is a judgement: enough for a selection someone can check by eye, short enough that the message stays readable.

Take one selected row called " 10Y " in "ICS curves". Under the present lines the text begins "Remove 1 selected" and goes straight from the first line to "The rows are removed from the inputs of the current run", with 10Y nowhere. Through the names form, the first line is the same, then comes a blank line, "- 10Y", another blank line and the same explanation. With twelve names, the list shows the first ten in the order given and ends with "and 2 more"; with exactly ten there is no closing line.

For the count form, the list text is empty, so the added part is empty as well and the question is the same string as before, with no stray blank lines. That matters because the existing callers all use this form and should see no difference. They also gain nothing until they pass names, and which property of each row makes a good name is a decision for each window. I leave that to them, since this class knows nothing about the row types.

Tests should pin RemovalList directly: no names gives an empty string, one padded name comes out trimmed, a blank name gives "- (unnamed row)", ten names give ten lines, and eleven give ten names plus "and 1 more". For ConfirmRemoval, an empty collection should return false, which can be checked without any dialog because the refusal comes before the asking. A null collection is a caller's mistake and fails at once on its Count, which I think is better than asking about nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MimeNo.Services
@@ -13,6 +15,9 @@
             "The inputs were changed since the run was opened or last saved. "
           + "Yes saves the run (Save run), No discards the changes, Cancel goes back.";
 
+        /// <summary>The most rows named one by one in the removal question; the rest are counted.</summary>
+        private const int MaxListedRows = 10;
+
         /// <summary>
         /// While set, confirmation questions are not asked and the action goes ahead.
         /// </summary>
@@ -26,8 +31,40 @@
             return $"Remove {count} selected {rows}{target}?";
         }
 
+        /// <summary>The lines naming the rows about to be removed; empty when there are none.</summary>
+        public static string RemovalList(IReadOnlyCollection<string> rowNames)
+        {
+            // A row without a name still takes a line, so the lines add up to the count asked about.
+            var lines = rowNames
+                .Take(MaxListedRows)
+                .Select(name => "- " + (string.IsNullOrWhiteSpace(name) ? "(unnamed row)" : name.Trim()))
+                .ToList();
+
+            var unlisted = rowNames.Count - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add($"and {unlisted} more");
+            }
+
+            return string.Join("\n", lines);
+        }
+
         /// <summary>Asks the question and reports whether the removal may run.</summary>
         public static bool ConfirmRemoval(Window owner, int count, string tableName)
+        {
+            return AskRemoval(owner, count, tableName, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the question with the rows named under it and reports whether the removal may run.
+        /// </summary>
+        public static bool ConfirmRemoval(Window owner, IReadOnlyCollection<string> rowNames, string tableName)
+        {
+            return AskRemoval(owner, rowNames.Count, tableName, RemovalList(rowNames));
+        }
+
+        /// <summary>Puts the removal question; an empty row list leaves the rows unnamed.</summary>
+        private static bool AskRemoval(Window owner, int count, string tableName, string rowList)
         {
             // A zero or negative count means nothing to remove, so the removal is refused without
             // asking, even while confirmations are suppressed.
@@ -42,7 +79,9 @@
                 return true;
             }
 
+            var namedRows = rowList.Length == 0 ? string.Empty : "\n\n" + rowList;
             var question = RemovalQuestion(count, tableName)
+                + namedRows
                 + "\n\nThe rows are removed from the inputs of the current run. To undo, open the "
                 + "workbook again or load a saved run.";
 
